Refreshing the target file data does nothing today. The per-language folder trees are built once, when the object is created. If source files or target languages are later added to or removed from the project, the bilingual pane's data keeps the old roots, old file lists and old totals, even when a refresh is requested.

A refresh should bring the roots, flags and counts in line with the project and raise the files and folders events when something really differs. If nothing has changed, existing folders should be kept and no event raised, so the user's selection is not needlessly disturbed.

The gap is in `Refresh`. Its comment promises to make the data model refresh its contents and the tree view repopulate, yet the body is empty. The root folders are created only in the constructor, one per target language, each from the source file list as it stands at that moment. After that the list is never rebuilt, so this object describes the project as it was when it was created.

The other notifications do not make up for this. `OnFoldersChanged` and `OnFilesChanged` recompute labels, but `UpdateBilingualCounts` walks `_rootFolders`, which is the same set of folders built at construction. Take a project with targets de-DE and fr-FR and two translatable source files, one of which has a German reference. The root labels are (1/2) and (0/2). If a third translatable source file joins the project, both labels still say two in total, because the new file is in neither tree. If ja-JP becomes a target, there is still no Japanese root at all.

With the new `Refresh`, the first case rebuilds both roots from the three files, and the labels become (1/3) and (0/3), assuming the newcomer has no reference yet. In the second case, with the original two files, the German and French roots are kept as they are and a third root is added with its flag and the label (0/2). Removing a language works the same way in reverse: its root is simply not carried over.

The constructor already knows how to build one root, including the culture name in the tag and the flag in the image list. I want exactly that code for a language that appears later, so it moves into `CreateRootFolder`, with the flag lookup in `GetFlagImageIndex`. This means the image list has to be remembered in a field. Null still has to be accepted there, since the present code only sets an image when a list is given.

The simplest implementation would throw away every root and build all of them again on each call. I do not want that. The view probably holds on to folder objects for its selection, and a refresh that finds nothing new should not replace them. So a root is reused when the file list is the same and its tag matches the language. When the file list differs, every root has to be rebuilt, because each one carries the full source file list.

To decide whether the list differs, I keep a copy of the source files from the last load and compare it item by item with a fresh copy. I prefer this to collecting files back out of the folder tree, because I would then depend on the order in which a tree returns them. It has to be a copy, because the project might hand out a collection that it later modifies itself. The comparison is sensitive to order, so a pure reordering also rebuilds the roots; that is harmless, and it keeps the trees built from the order the project reports.

The comparison uses the files' own equality. If the project creates new file objects on every call without defining equality, each refresh will look like a change and rebuild everything. The content would still be right, only the saving would be lost. That is worth checking against the project implementation, but it does not change the design.

The order of work inside a refresh matters. The project is read, the roots are assembled and the labels are counted before `_rootFolders` or the remembered file list is touched. If reading a file's reference throws halfway, the published roots are still the previous set, and the next refresh compares against the previous files again. This is why counting needs a variant that accepts a given set of roots: the parameterless `UpdateBilingualCounts` only knows the field. It stays and passes the field on, so its existing callers are unaffected.

`GetRootFolders` returns the list itself, not a copy. A view may well keep that reference, so I refill the same list rather than assigning a new one. Otherwise a holder of the old list would go on showing the old roots after being told about a change. I only refill when the roots differ, so a refresh that merely updates labels leaves the list alone.

For events, a different file list raises `FilesChanged`, and replaced, added, removed or reordered roots raise `FoldersChanged`. Altered labels also raise `FoldersChanged`, which matches what `OnFilesChanged` does with the result of the count. When both apply, files come first, as they do there. One difference is deliberate: the labels are already up to date when `FilesChanged` goes out from a refresh, so a view that repopulates on the first event reads correct numbers. Since the raising code would otherwise be written out yet again, I put it into two small methods that all the notifications share.

Now that `Refresh` raises events, re-entrancy becomes possible. A view that repopulates in response to one of them could ask the data for a refresh while doing so, which was harmless while the body was empty. If file equality turns out to be unreliable, that could loop without end. A `_refreshing` flag makes the inner call return at once, and a finally block clears it even when a handler throws. The cost is that a handler which modifies the project and refreshes from within the event is ignored, and it has to ask again afterwards. I accept that in exchange for a guaranteed end.

Folders from a replaced root can still be in a caller's hands for a moment. The pane asks `FolderLang` for the language of its selected folder, and that reads the root's tag. I never clear tags on roots that are dropped, so such a folder still answers with its language. I do not try to map an old subfolder to its new counterpart; the comment on `Refresh` already leaves reselecting the node to the tree view, and I keep that division.

Existing callers get what they get today. The constructor takes the same two arguments and produces the same roots, in the order of the target languages, followed by the same count. `OnFolderChanged`, `OnFoldersChanged` and `OnFilesChanged` keep their conditions and order and do not reload the project themselves. Adding or removing reference files therefore still only updates the labels; reloading stays an explicit request.

A test should pin down the quiet case first: refreshing an unchanged project raises neither event and leaves the same folder instances in the list. Then adding a source file should raise each event once and give every root the new total, while adding a target language should raise only `FoldersChanged`, keep the existing roots and tag the new one with its culture name. Removing all target languages should leave an empty list. Finally, a handler that calls `Refresh` should return without a second round of events, and a reference lookup that throws should leave the previous roots in place.

@@ -13,6 +13,8 @@
 	/// IFileData for dealing with target files in documents.
 	/// This is an IFileData class rather than a simple IProject convenience
 	/// interface, since DocumentTreeView uses the interface.
+	/// The folders are a snapshot of the project. Refresh brings them in line with
+	/// the project's current source files and target languages.
 	/// </summary>
 	internal class TargetFileData : IFileData {
 		#region IFileData Members
@@ -23,6 +25,7 @@
 		public event FolderEventHandler FolderChanged;
 		/// <summary>
 		///	Occurs when folders have been added to or removed from the project.
+		/// <para>Also raised when only the labels of existing folders have changed.</para>
 		/// </summary>
 		public event EventHandler FoldersChanged;
 		/// <summary>
@@ -51,46 +54,108 @@
 
 		#region Construction
 		private IProject _prj;
+		// Receives the flags of the target languages. May be null, then no images are set.
+		private ImageList _images;
+		// One root per target language. GetRootFolders hands this list out, so it is refilled
+		// and never replaced by another instance.
 		private List<Folder> _rootFolders;
+		// The source files which the current root folders were built from.
+		private List<IProjectFile> _sourceFiles;
+		// True while Refresh is running, including the events it raises.
+		private bool _refreshing;
 
 		/// <summary>
 		/// Create a new TargetFileData instance.
 		/// </summary>
 		/// <param name="prj"></param>
+		/// <param name="images">Image list to which the language flags are added, or null.</param>
 		public TargetFileData(IProject prj, ImageList images) {
 			_prj = prj;
+			_images = images;
 
 			// Create our data structure.
+			_sourceFiles = ReadSourceFiles();
 			_rootFolders = new List<Folder>();
 			// There is one root folder per target language, and they each
 			// contain the complete project file list as children.
 			foreach (Language lang in _prj.TargetLanguages) {
-				// Every root gets the full source file list. Per-language counts differ only
-				// through GetBilingualReferenceFile for that root's language.
-				Folder rf = Folder.CreateFileStructure(_prj.GetProjectFiles(_prj.SourceLanguage), Garletor.Desktop.Common.Languages.GetDisplayName(lang.Lcid));
-				// FolderLang reads this tag back for every folder below this root, so it must stay
-				// a culture name.
-				rf.Tag = lang.IsoCode; // contains culture name (e.g. "en-US")
-				if (images != null) {
-					// set image
-					int imageIdx = images.Images.IndexOfKey(lang.IsoCode);
-					if (imageIdx < 0) {
-						images.Images.Add(lang.IsoCode, Garletor.Desktop.Common.Languages.GetFlag(lang.Lcid));
-						imageIdx = images.Images.IndexOfKey(lang.IsoCode);
-					}
-					rf.ImageIndex = imageIdx;
-					rf.SelectedImageIndex = imageIdx;
-				}
-
-				_rootFolders.Add(rf);
+				_rootFolders.Add(CreateRootFolder(lang));
 			}
 
 			UpdateBilingualCounts();
 		}
+
+		/// <summary>
+		/// Copy the project's current source file list.
+		/// </summary>
+		/// <returns></returns>
+		private List<IProjectFile> ReadSourceFiles() {
+			// A copy, so that later changes in the project can be told from what we have loaded.
+			List<IProjectFile> files = new List<IProjectFile>();
+			foreach (IProjectFile file in _prj.GetProjectFiles(_prj.SourceLanguage)) {
+				files.Add(file);
+			}
+			return files;
+		}
+
+		/// <summary>
+		/// Create the root folder for one target language, with all source files below it.
+		/// The labels are not set here, see UpdateBilingualCounts.
+		/// </summary>
+		/// <param name="lang"></param>
+		/// <returns></returns>
+		private Folder CreateRootFolder(Language lang) {
+			// Every root gets the full source file list. Per-language counts differ only
+			// through GetBilingualReferenceFile for that root's language.
+			Folder rf = Folder.CreateFileStructure(_prj.GetProjectFiles(_prj.SourceLanguage), Garletor.Desktop.Common.Languages.GetDisplayName(lang.Lcid));
+			// FolderLang reads this tag back for every folder below this root, so it must stay
+			// a culture name. FindRootFolder relies on it as well.
+			rf.Tag = lang.IsoCode; // contains culture name (e.g. "en-US")
+			if (_images != null) {
+				// set image
+				int imageIdx = GetFlagImageIndex(lang);
+				rf.ImageIndex = imageIdx;
+				rf.SelectedImageIndex = imageIdx;
+			}
+			return rf;
+		}
+
+		/// <summary>
+		/// Get the index of a language's flag in the image list, adding the flag if needed.
+		/// Only call this if there is an image list.
+		/// </summary>
+		/// <param name="lang"></param>
+		/// <returns></returns>
+		private int GetFlagImageIndex(Language lang) {
+			int imageIdx = _images.Images.IndexOfKey(lang.IsoCode);
+			if (imageIdx < 0) {
+				_images.Images.Add(lang.IsoCode, Garletor.Desktop.Common.Languages.GetFlag(lang.Lcid));
+				imageIdx = _images.Images.IndexOfKey(lang.IsoCode);
+			}
+			return imageIdx;
+		}
+
+		/// <summary>
+		/// Find the existing root folder of a target language.
+		/// </summary>
+		/// <param name="lang"></param>
+		/// <returns>The root folder, or null if there is none for this language.</returns>
+		private Folder FindRootFolder(Language lang) {
+			foreach (Folder rf in _rootFolders) {
+				if ((rf.Tag as string) == lang.IsoCode)
+					return rf;
+			}
+			return null;
+		}
 		#endregion Construction
 
 		#region TargetFileData IFileData implementation
 
+		/// <summary>
+		/// Returns the root folders, one per target language.
+		/// The same list instance is returned every time; Refresh updates its contents.
+		/// </summary>
+		/// <returns></returns>
 		public List<Folder> GetRootFolders() {
 			return _rootFolders;
 		}
@@ -124,11 +189,67 @@
 		/// Treeview and retain this selection once refreshed it may, but it is up
 		/// to the Tree View to refresh the selected treenode once the refresh method has completed.
 		///
-		/// Since events are raised when the underline information about folders and projects changes this
-		/// function is rarely called by ProjectTreeView or our data mode.
-		/// Implementaion of this function is optional.
+		/// The project's source files and target languages are read again. Root folders which are
+		/// still correct are kept, so folders held by the view stay valid where possible.
+		/// FilesChanged and FoldersChanged are raised only if something is different.
+		/// A call made from a handler of these events is ignored.
 		/// </summary>
 		public void Refresh() {
+			// A view may ask for a refresh while it repopulates in response to our events.
+			if (_refreshing)
+				return;
+
+			_refreshing = true;
+			try {
+				bool filesChanged;
+				bool foldersChanged = ReloadRootFolders(out filesChanged);
+
+				// Same order as in OnFilesChanged, but the labels are already up to date here.
+				if (filesChanged)
+					RaiseFilesChanged();
+				if (foldersChanged)
+					RaiseFoldersChanged();
+			} finally {
+				_refreshing = false;
+			}
+		}
+
+		/// <summary>
+		/// Bring the root folders and their labels in line with the project.
+		/// Raises no events.
+		/// </summary>
+		/// <param name="filesChanged">Set to true if the source file list is different.</param>
+		/// <returns>True if any root folder or any label is different.</returns>
+		private bool ReloadRootFolders(out bool filesChanged) {
+			List<IProjectFile> files = ReadSourceFiles();
+			filesChanged = !SameItems(files, _sourceFiles);
+
+			bool rootsChanged = false;
+			List<Folder> roots = new List<Folder>();
+			foreach (Language lang in _prj.TargetLanguages) {
+				// Every root contains all source files, so a different file list outdates them all.
+				Folder rf = filesChanged ? null : FindRootFolder(lang);
+				if (rf == null) {
+					rf = CreateRootFolder(lang);
+					rootsChanged = true;
+				}
+				roots.Add(rf);
+			}
+
+			// Nothing was created, but languages may have been removed or reordered.
+			if (!rootsChanged)
+				rootsChanged = !SameItems(roots, _rootFolders);
+
+			// Count before the new roots are published, so that an error leaves the old ones in place.
+			bool labelsChanged = UpdateBilingualCounts(roots);
+
+			_sourceFiles = files;
+			if (rootsChanged) {
+				_rootFolders.Clear();
+				_rootFolders.AddRange(roots);
+			}
+
+			return rootsChanged || labelsChanged;
 		}
 
 		#endregion
@@ -183,10 +304,19 @@
 		/// Update the label strings on all folders.
 		/// </summary>
 		private bool UpdateBilingualCounts() {
+			return UpdateBilingualCounts(_rootFolders);
+		}
+
+		/// <summary>
+		/// Update the label strings on the given root folders and everything below them.
+		/// </summary>
+		/// <param name="roots">Root folders, which need not be published yet.</param>
+		/// <returns>True if any label was changed.</returns>
+		private bool UpdateBilingualCounts(ICollection<Folder> roots) {
 			bool changed = false;
 			int with, total;
 			// Root level for each language.
-			foreach (Folder f in _rootFolders) {
+			foreach (Folder f in roots) {
 				// The totals are reset per root, so one language's counts never add to another's.
 				with = total = 0;
 				changed |= UpdateBilingualCounts(f, ref with, ref total);
@@ -200,20 +330,34 @@
 			// FoldersChanged is raised here only when a label actually changed. OnFoldersChanged
 			// below raises it unconditionally.
 			if (UpdateBilingualCounts()) {
-				if (FoldersChanged != null) FoldersChanged(this, EventArgs.Empty);
+				RaiseFoldersChanged();
 			}
 		}
 
 		public void OnFoldersChanged() {
 			UpdateBilingualCounts();
+			RaiseFoldersChanged();
+		}
+
+		public void OnFilesChanged() {
+			RaiseFilesChanged();
+			if (UpdateBilingualCounts()) {
+				RaiseFoldersChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raise FoldersChanged, without updating any labels.
+		/// </summary>
+		private void RaiseFoldersChanged() {
 			if (FoldersChanged != null) FoldersChanged(this, EventArgs.Empty);
 		}
 
-		public void OnFilesChanged() {
+		/// <summary>
+		/// Raise FilesChanged, without updating any labels.
+		/// </summary>
+		private void RaiseFilesChanged() {
 			if (FilesChanged != null) FilesChanged(this, EventArgs.Empty);
-			if (UpdateBilingualCounts()) {
-				if (FoldersChanged != null) FoldersChanged(this, EventArgs.Empty);
-			}
 		}
 		#endregion BilingualSummaries
 
@@ -292,6 +436,22 @@
 
 		#region Helpers
 		/// <summary>
+		/// Check whether two lists contain equal items in the same order.
+		/// </summary>
+		/// <param name="first"></param>
+		/// <param name="second"></param>
+		/// <returns></returns>
+		private static bool SameItems<T>(IList<T> first, IList<T> second) {
+			if (first.Count != second.Count)
+				return false;
+			for (int i = 0; i < first.Count; ++i) {
+				if (!Object.Equals(first[i], second[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Get the first item from a collection, by iterating over it briefly.
 		/// This is needed where we can't index into the collection.
 		/// Not the most elegant, but it works on all common collection types.
